The waypoint obstacle supports only two ways of finishing its path. It can stop at the last waypoint, or, with loop set, jump its target back to the first waypoint. That return trip cuts straight across the path. For patrols along a corridor or an open line of points, designers want the obstacle to turn around at each end and walk back through the same waypoints in reverse, indefinitely. This should be an inspector option that leaves the current stop and loop behaviour unchanged for existing scenes and tests.

Today the obstacle advances its target in one place. Once the start delay has passed and the object is within waypointRadius of waypoints[targetwaypoint], the index is incremented. If it reaches waypoints.Length, it is set back to 0, and when loop is false the component also disables itself. The index only ever grows and then wraps. So "loop" really means a closed circuit: after the last waypoint, MoveTowards heads straight for waypoint 0, whatever lies between. The gizmo code draws only the open chain from each waypoint to the one before it. Designers therefore see a polyline in the editor, but a looping obstacle follows a closed polygon. A back-and-forth patrol along that polyline cannot be expressed at all.

I want a public bool, pingPong, next to loop. When it is set, the obstacle reverses at either end of the array and retraces the waypoints. To do that, the step has to be signed. I will add a private int direction, set to 1 in Start, and replace targetwaypoint++ with targetwaypoint += direction. Without pingPong, direction never changes from 1, so the existing wrap-or-disable branch sees exactly the same index values as before.

The turnaround needs care. Suppose the last waypoint has just been reached and the index has gone to waypoints.Length. Clamping it to Length - 1 would target the waypoint the object is already sitting on. It would then advance again on the very next frame, which is harmless but pointless. I will flip direction to -1 and set the index to Length - 2, the waypoint just before the end. The mirror case works the same way: when the index drops below 0, direction becomes 1 and the index becomes 1. Both need clamping for tiny arrays. With a single waypoint, Length - 2 is -1 and 1 is out of range, so I will use Mathf.Max(waypoints.Length - 2, 0) and Mathf.Min(1, waypoints.Length - 1). A one-point path then simply stays on index 0 and toggles direction, which is the correct degenerate behaviour.

I also have to decide how pingPong interacts with loop. I considered an enum mode replacing loop, but other code sets obstacle.loop = true directly, and the test checks that a non-looping obstacle ends up disabled. Changing the type of loop would break both. Instead, pingPong is checked first and takes precedence. When it is set, the wrap-to-0 branch is never entered and the component never disables itself, whatever loop says. The existing branch becomes an else-if of the pingPong branch, so with pingPong false the control flow reduces to the old code exactly. I will say in the field comment that pingPong overrides loop, so nobody is surprised that loop has no effect alongside it.

The start-delay rule does not change. The guard still requires isstart, so for the first five seconds the object heads to waypoint 0 and stays there regardless of mode. direction is initialised in Start next to targetwaypoint, so it is 1 before the first Update can use it. The MoveTowards step is untouched, so speed and the no-overshoot property are as before.

Here is an example with three waypoints at (0,0,0), (4,0,0) and (4,0,4). With loop set today, the indices run 0, 1, 2, 0, 1, 2. The leg from 2 to 0 runs diagonally from (4,0,4) straight to the origin, a segment the gizmos never show. With pingPong set, the indices run 0, 1, 2, 1, 0, 1, 2. At 2, the increment gives 3, which flips direction and selects index 1. At 0, the decrement gives -1, which flips it back and selects index 1. Every leg now lies on a drawn gizmo line. With neither flag set, the index goes 0, 1, 2, then hits 3, is reset to 0, and the component disables itself, exactly as the test expects.

The "destination" print compares the position to the last waypoint. It will fire only when a ping-pong obstacle lands exactly on the far end, which switching targets within waypointRadius normally prevents. That is consistent with its current meaning, so I leave it alone.

Some comments become misleading and need updating. The header describes switching to "the next waypoint" only, so it should mention reversing. The comment above the wrap branch should make clear that it applies only when pingPong is off. The gizmo comment about an open path can note that the open chain is exactly the route a ping-pong obstacle travels.

A test should build the three-waypoint obstacle above with pingPong enabled. It should drive it past the start delay and assert that after reaching waypoint 2 the next target is waypoint 1, not 0. It should also assert that the component stays enabled even with loop false. A second case should cover a single-waypoint ping-pong obstacle, asserting that nothing throws an index error. The existing non-loop test should keep passing unchanged, since the default path is untouched.

@@ -1,7 +1,8 @@
 /*
  * Moves an object along a list of waypoint transforms at a fixed speed, switching to the next
  * waypoint once within waypointRadius of it; a coroutine holds off that switching for five
- * seconds, and editor gizmos draw the path.
+ * seconds, and editor gizmos draw the path. With pingPong set the object turns back at either
+ * end of the list and retraces the waypoints in reverse instead of wrapping or stopping.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,10 +14,15 @@
 	public float waypointRadius = 1;
 	public float speed = 2.0f;
 	public bool loop;
+	// When set, the object reverses at the first and last waypoint and patrols back and forth
+	// along the path for ever; this takes precedence over loop.
+	public bool pingPong;
 	
 	private Vector3 currentHeading;
 	private Vector3 targetHeading;
 	private int targetwaypoint;
+	// +1 while walking towards the end of the waypoint list, -1 while walking back (pingPong only).
+	private int direction;
 	private Transform _transform;
 	private bool isstart;
 	
@@ -25,6 +31,7 @@
 		StartCoroutine(wait());
 		_transform = transform;
 		targetwaypoint = 0;
+		direction = 1;
 		isstart = false;
 	}
 	
@@ -34,11 +41,28 @@
 		// it.
 		if(isstart==true && Vector3.Distance(_transform.position, waypoints[targetwaypoint].position) <= waypointRadius)
         {
-            targetwaypoint++;
+            targetwaypoint += direction;
 			
-            // After the last waypoint the index wraps to 0; without loop the component disables
-            // itself, so Update stops and the object halts from the next frame on.
-            if (targetwaypoint >= waypoints.Length)
+            if (pingPong)
+            {
+                // At either end the direction flips and the index steps back inside the list, so
+                // the waypoint just reached is not targeted twice in a row. The clamps keep a
+                // single-waypoint path on index 0.
+                if (targetwaypoint >= waypoints.Length)
+                {
+                    direction = -1;
+                    targetwaypoint = Mathf.Max(waypoints.Length - 2, 0);
+                }
+                else if (targetwaypoint < 0)
+                {
+                    direction = 1;
+                    targetwaypoint = Mathf.Min(1, waypoints.Length - 1);
+                }
+            }
+            // Without pingPong, after the last waypoint the index wraps to 0; without loop the
+            // component disables itself, so Update stops and the object halts from the next
+            // frame on.
+            else if (targetwaypoint >= waypoints.Length)
             {
                 targetwaypoint = 0;
 				
@@ -64,7 +88,8 @@
         if (waypoints == null) return;
 
         // Lines join each waypoint to the one before it, so the drawn path is open, with no
-        // segment back to the first waypoint.
+        // segment back to the first waypoint; this open chain is exactly the route a pingPong
+        // obstacle travels in both directions.
         for (int i = 0; i < waypoints.Length; i++)
         {
             // Render a red circle at every waypoint so they are easy to visualise in the editor.
